Editing or cloning a usage variance fails outright when its stored service, revenue class, factor or comparison is no longer among the entries offered for selection. One outdated reference makes the whole record unreachable, although opening it is the natural way to repair it.

The dialog should open anyway, with every selection that can still be matched filled in and the outdated ones left empty. Saving must not write an outdated reference back: it should be refused, with a message naming the selections that need a replacement, until each has one. Adding a variance, and editing or cloning an intact one, should work as before.

When the dialog opens on a stored variance, Initialize turns six stored ids into instances from the lookup lists: the service, the revenue class, the high and low factors, and the high and low comparisons. Each of these goes through Single, which demands exactly one match. The comment above the block states the consequence plainly: a missing or repeated entry throws out of the TryExecute body, and Initialize never reaches its return true.

That strictness is wrong for a missing entry. The lookups and the variance come from separate service calls, so nothing in this code guarantees that an id saved earlier still has a counterpart in the list fetched today. A service that is no longer returned for the company is probably the likeliest case, but all six lookups carry the same risk. The failure also lands in the worst place, because the edit dialog is where somebody would choose a replacement.

Take a variance whose ServiceID is 7 while the service list holds only 3 and 5. Today Services.Single finds nothing and throws InvalidOperationException. The five remaining selections are never assigned, even if all of them are perfectly good. With the new behaviour the service lookup yields null, the assignment is skipped, and the other five lookups run as usual.

I use SingleOrDefault instead of FirstOrDefault on purpose. A missing entry is an ordinary consequence of lists changing over time, whereas two entries with the same id mean that the lookup itself is broken, and picking one of them silently would hide that. SingleOrDefault tolerates the first situation and still throws on the second, so repeated ids keep their present treatment.

When there is no match I skip the assignment rather than assign null. The view model's setters probably write the chosen entry's id into the model, and I don't want to depend on how they react to null while the record is loading. Skipping also leaves the stored id as it is, and I need that id later to recognise that the selection is still outdated. The order of the six assignments stays as it is, in case one setter influences another.

The factors and comparisons need one more step. Their selectors bind to views made with CollectionViewSource, and such a view starts with its first item as the current one. A WPF selector over a view like that can follow the current item by default when it has no selection of its own. With a stored high factor of 9 and a list of 1, 2 and 3, leaving the selection unset could therefore end with factor 1 quietly chosen, which is worse than an error.

So when a factor or comparison is missing, I move that particular view to position -1, before its first item. High and low have separate views over one shared list, so clearing the high side does not disturb the low side. Services and revenue classes are exposed as plain collections, so there is no dedicated view to reposition for them. When a match exists I leave the current item alone, exactly as now.

Opening the dialog solves only half of the problem. If the user edits something unrelated and saves, the model would still carry service 7 while the screen shows an empty service. For a clone it would be worse, since a brand new record would be created with a reference that can't be selected any more. PersistCore therefore has to check before it calls SaveUsageVariance.

The check compares each of the six ids on the view model with the lookup lists and collects a label for every one without a match. In the example, service 7 is not among 3 and 5, so the save shows an error naming Service and returns false, and the service is never called. Once the user picks service 5, the id should be 5, the check finds it, and the save goes ahead. This relies on the view model's ids following its selections. That is probably how the model gets its values for saving already, but it is worth confirming in UsageVarianceViewModel.

I considered remembering at load time which selections failed and consulting that at save. That would be a second record of the same fact, and it would have to be cleared whenever the user picks something. Asking the lists at save time has no state to go stale. It does require the factor and comparison lists to outlive Initialize, so they become fields instead of locals; the service and revenue class lists are already properties on the controller.

Add mode has to stay out of this check. A blank variance has no outdated references, and whatever currently happens when somebody saves an incomplete new one, whether validation or a facade error, should go on happening. The helper therefore returns an empty result for an add before it looks at any id. For edits and clones of intact records every id has a match, so the result is empty as well and the save proceeds to the same call with the same arguments.

I report the problem at save rather than while loading. During Initialize the window is not on screen yet, and a message owned by an unshown window is asking for trouble. The empty selector is the first cue and the message on save gives the explanation. The wording is a literal in the controller, because a new resource key would have to be added outside this class and asking for a key that doesn't exist would be a poorer outcome. It can move to the resources later.

For callers the contract holds: the setup controller calls the clone, new and edit entry points with the owner and, where needed, the selected variance's id, and treats the result as a boolean. What differs is that a record with an outdated reference now gets as far as a dialog. A refused save returns false from PersistCore, the same answer a failed service call gives, and the existing comment there says this keeps the dialog open, so the user can correct the selection and try again.

A test should load a variance with one unmatched id at a time and confirm that Initialize succeeds, that the other five selections are set, and that a save is refused with a message naming only the missing one. For a factor or comparison it should also check that the matching view has no current item while its sibling is untouched. Then it should choose a valid entry and see the save reach the service. A clone with an unmatched id, a record with two unmatched ids, a repeated lookup id that still fails, and an add that reaches the service without the new message complete the picture.

@@ -4,10 +4,13 @@
  * and shows the dialog, returning true only when both succeed. Initialize fetches the factor,
  * comparison, service and revenue-class lookups, exposes them as bindable lists and views, then
  * either loads the stored variance or starts a blank one. For a clone it zeroes the id and clears
- * the default flag before building the view model. PersistCore sends the view model's model to the
+ * the default flag before building the view model. A stored selection that is missing from the
+ * lookups is left blank, and PersistCore refuses to save until the user has replaced it.
+ * Otherwise PersistCore sends the view model's model to the
  * service and maps a facade error's columns back onto the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -49,6 +52,15 @@
         private ICollectionView _IsDefault;
         private ObservableCollection<ServiceViewModel> _services;
         private ObservableCollection<RevenueClassViewModel> _revenueClasses;
+        /// <summary>
+        /// The list behind both HighFactors and LowFactors, kept so that PersistCore can check the
+        /// chosen factors against it.
+        /// </summary>
+        private ObservableCollection<VarianceFactorViewModel> _varianceFactors;
+        /// <summary>
+        /// The list behind both HighComparisons and LowComparisons, kept for the same check.
+        /// </summary>
+        private ObservableCollection<VarianceComparisonViewModel> _varianceComparisons;
 
         /// <summary>
         /// For example, id 5 with clone true gives a clone, while a null id with clone true is
@@ -189,19 +201,19 @@
         {
             return TryExecute(() => {
 
-                var variances = Nordabex.Ums.Wcf.Infrastructure.Shared.WcfFactoryController.Invoke<ICompany, ModelCollection<VarianceFactor>>(c => c.ListVarianceFactors()).Select(p => new VarianceFactorViewModel(p)).ToObservableCollection();
-                var varianceCompare = Nordabex.Ums.Wcf.Infrastructure.Shared.WcfFactoryController.Invoke<ICompany, ModelCollection<VarianceComparison>>(c => c.ListVarianceComparisons()).Select(p => new VarianceComparisonViewModel(p)).ToObservableCollection();
+                _varianceFactors = Nordabex.Ums.Wcf.Infrastructure.Shared.WcfFactoryController.Invoke<ICompany, ModelCollection<VarianceFactor>>(c => c.ListVarianceFactors()).Select(p => new VarianceFactorViewModel(p)).ToObservableCollection();
+                _varianceComparisons = Nordabex.Ums.Wcf.Infrastructure.Shared.WcfFactoryController.Invoke<ICompany, ModelCollection<VarianceComparison>>(c => c.ListVarianceComparisons()).Select(p => new VarianceComparisonViewModel(p)).ToObservableCollection();
                 Services = Nordabex.Ums.Wcf.Infrastructure.Shared.WcfFactoryController.Invoke<ICompany, ModelCollection<Service>>(c => c.ListServiceDetails(AccessManager.CompanyID)).Select(p => new ServiceViewModel(p)).ToObservableCollection();
                 RevenueClasses = Nordabex.Ums.Wcf.Infrastructure.Shared.WcfFactoryController.Invoke<ICompanyUtils, ModelCollection<RevenueClass>>(cu => cu.ListAllRevenueClasses()).Select(p => new RevenueClassViewModel(p)).ToObservableCollection();
 
                 // Each selector gets its own CollectionViewSource over the same factor list, so
                 // the high and low selectors bind to separate views of one set of items.
-                HighFactors = new CollectionViewSource() { Source = variances }.View;
-                LowFactors = new CollectionViewSource() { Source = variances }.View;
+                HighFactors = new CollectionViewSource() { Source = _varianceFactors }.View;
+                LowFactors = new CollectionViewSource() { Source = _varianceFactors }.View;
 
                 // Comparisons follow the same pattern as factors: two views over one shared list.
-                HighComparisons = new CollectionViewSource() { Source = varianceCompare }.View;
-                LowComparisons = new CollectionViewSource() { Source = varianceCompare }.View;
+                HighComparisons = new CollectionViewSource() { Source = _varianceComparisons }.View;
+                LowComparisons = new CollectionViewSource() { Source = _varianceComparisons }.View;
 
                 if (!_IsAdd) { 
                     // Both edit and clone start from the stored record fetched by id.
@@ -215,21 +227,21 @@
                         variance.IsDefault = false;
                     }
                     ViewModel = new UsageVarianceViewModel(variance);
-                    // Each Single needs exactly one lookup entry matching the stored id; a missing
-                    // or repeated entry throws out of the TryExecute body, and Initialize does not
-                    // reach its return true.
+                    // A stored id without a lookup entry leaves its selection blank, so the record
+                    // can still be opened and repaired. A repeated entry throws out of the
+                    // TryExecute body, and Initialize does not reach its return true.
                     using (ViewModel.DeferUpdate())
                     {
 
                         // The stored ids are swapped for instances from the lookup lists, so
                         // selectors bound to Services, RevenueClasses and the factor and
                         // comparison views can show the current choice.
-                        ViewModel.Service = Services.Single(s => s.ServiceID == ViewModel.ServiceID);
-                        ViewModel.RevenueClass = RevenueClasses.Single(rc => rc.RevenueClassID == ViewModel.RevenueClassID);
-                        ViewModel.HighVarianceFactor = variances.Single(f => f.VarianceFactorID == ViewModel.HighVarianceFactorID);
-                        ViewModel.LowVarianceFactor = variances.Single(f => f.VarianceFactorID == ViewModel.LowVarianceFactorID);
-                        ViewModel.HighVarianceComparison = varianceCompare.Single(m => m.VarianceComparisonID == ViewModel.HighVarianceComparisonID);
-                        ViewModel.LowVarianceComparison = varianceCompare.Single(m => m.VarianceComparisonID == ViewModel.LowVarianceComparisonID);
+                        SelectStoredEntry(Services, s => s.ServiceID == ViewModel.ServiceID, s => ViewModel.Service = s);
+                        SelectStoredEntry(RevenueClasses, rc => rc.RevenueClassID == ViewModel.RevenueClassID, rc => ViewModel.RevenueClass = rc);
+                        SelectStoredEntry(_varianceFactors, f => f.VarianceFactorID == ViewModel.HighVarianceFactorID, f => ViewModel.HighVarianceFactor = f, HighFactors);
+                        SelectStoredEntry(_varianceFactors, f => f.VarianceFactorID == ViewModel.LowVarianceFactorID, f => ViewModel.LowVarianceFactor = f, LowFactors);
+                        SelectStoredEntry(_varianceComparisons, m => m.VarianceComparisonID == ViewModel.HighVarianceComparisonID, m => ViewModel.HighVarianceComparison = m, HighComparisons);
+                        SelectStoredEntry(_varianceComparisons, m => m.VarianceComparisonID == ViewModel.LowVarianceComparisonID, m => ViewModel.LowVarianceComparison = m, LowComparisons);
                     }
                 }
                 else
@@ -269,6 +281,16 @@
         {
             try
             {
+                // A selection left blank in Initialize still carries its outdated id, which must
+                // not be written back.
+                string[] unavailable = GetUnavailableSelections();
+                if (unavailable.Length > 0)
+                {
+                    MessageService.ShowError("The following selections are no longer available. Choose a replacement for each before saving:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, unavailable));
+                    return false;
+                }
+
                 // The int the service returns is ignored; on success, true lets the dialog close.
                 Nordabex.Ums.Wcf.Infrastructure.Shared.WcfFactoryController.Invoke<ICompany, int>(c => c.SaveUsageVariance(ViewModel.Model, AccessManager.User));
                 return true;
@@ -297,6 +319,66 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Selects the one entry that matches a stored id. Without a match nothing is selected,
+        /// and the view behind the selector, if given, is left without a current item.
+        /// </summary>
+        private static void SelectStoredEntry<T>(IEnumerable<T> entries, Func<T, bool> isStored, Action<T> select, ICollectionView entryView = null)
+            where T : class
+        {
+            T entry = entries.SingleOrDefault(isStored);
+            if (entry != null)
+            {
+                select(entry);
+            }
+            else if (entryView != null)
+            {
+                // A view starts on its first item, and a selector that follows the current item
+                // would show that one as if it had been stored.
+                entryView.MoveCurrentToPosition(-1);
+            }
+        }
+
+        /// <summary>
+        /// Names the selections whose id has no entry in the lookup lists. Always empty for an
+        /// add, which has no stored ids.
+        /// </summary>
+        private string[] GetUnavailableSelections()
+        {
+            var unavailable = new List<string>();
+            if (!_IsAdd)
+            {
+                if (!Services.Any(s => s.ServiceID == ViewModel.ServiceID))
+                {
+                    unavailable.Add("Service");
+                }
+                if (!RevenueClasses.Any(rc => rc.RevenueClassID == ViewModel.RevenueClassID))
+                {
+                    unavailable.Add("Revenue class");
+                }
+                if (!_varianceFactors.Any(f => f.VarianceFactorID == ViewModel.HighVarianceFactorID))
+                {
+                    unavailable.Add("High variance factor");
+                }
+                if (!_varianceFactors.Any(f => f.VarianceFactorID == ViewModel.LowVarianceFactorID))
+                {
+                    unavailable.Add("Low variance factor");
+                }
+                if (!_varianceComparisons.Any(m => m.VarianceComparisonID == ViewModel.HighVarianceComparisonID))
+                {
+                    unavailable.Add("High variance comparison");
+                }
+                if (!_varianceComparisons.Any(m => m.VarianceComparisonID == ViewModel.LowVarianceComparisonID))
+                {
+                    unavailable.Add("Low variance comparison");
+                }
+            }
+            return unavailable.ToArray();
+        }
 
         #endregion
 
